The first-run four-panel layout steps clear of a toolbar near the top of the screen, but ignores one along the bottom, so a new subscriber's panels open over it. The panels should end above a bottom toolbar, with everything else placed as it is today.

Arrange measures the height it can use as the work area's bottom, less the gap, less top. The toolbar only ever moves top, and only when IsToolbarStrip accepts it, which requires the window to start in the top third of the work area. A toolbar parked along the bottom fails that test, so the panels are sized as if it were not there. The first run passes the owner window's bounds straight in, so where the user keeps that window decides whether they meet this.

Take a work area at the origin, 1920 by 1040, with a 100-pixel toolbar whose top is at 940. Today the strip is 1032 high, the chart takes 560, and the alerts start at 568 and end at 1032, well over the toolbar. If the usable bottom is 940 instead, the strip steps down to 928, the chart becomes 504, and the alerts run from 512 to 928, leaving 12 pixels clear. Since the heights all derive from the strip, moving that one limit is enough.

I don't want to widen IsToolbarStrip itself. It is public, the coach tour calls it too, and here a true answer means starting the panels beneath the window, which is wrong for a bottom toolbar. A separate private check is safer. It keeps the same height limit but requires the top edge to lie within the bottom third, so a short window floating mid-screen cannot squeeze the layout. No window can satisfy both checks, and a top toolbar, a full-size window or a toolbar starting at or below the work area's bottom gives the same rectangles as now.

On a short area the minimum panel height still wins. With 600 pixels of height and a toolbar starting at 440, both rows come out at 240 and the alerts end at 488, over the toolbar. That follows the existing preference for overrunning rather than shrinking, so the comment there should mention it. A test should pin the 1040 example, an unchanged top-toolbar case, and a strip just above the bottom third being ignored. The tour's SideBySide placement is a separate matter and stays out of this.

@@ -93,7 +93,8 @@
         /// </summary>
         /// <param name="workArea">The usable desktop: everything but the taskbar.</param>
         /// <param name="mainWindow">
-        /// Where the toolbar is, so the panels sit below it rather than under it.
+        /// Where the toolbar is, so the panels sit below it, or above one along the bottom, rather
+        /// than under it.
         /// </param>
         public static IDictionary<Slot, Rectangle> Arrange(Rectangle workArea, Rectangle mainWindow) {
             // Without a toolbar strip the panels start at the very top of the work area.
@@ -106,13 +107,15 @@
             // 3840-wide one is capped at 2560.
             int width = Math.Min(workArea.Width - 2 * Gap, MaxWidth);
             int left = workArea.Left + (workArea.Width - width) / 2;
-            int stripHeight = Step(workArea.Bottom - Gap - top);
+            // The panels end above a toolbar kept along the bottom of the work area.
+            int bottom = IsBottomStrip(workArea, mainWindow) ? mainWindow.Top : workArea.Bottom;
+            int stripHeight = Step(bottom - Gap - top);
             // The chart takes eleven twentieths of the strip after one gap, and the alerts take
             // what is left below it.
             int chartHeight = Step(Math.Max(Minimum.Height, (stripHeight - Gap) * 11 / 20));
             int bottomTop = top + chartHeight + Gap;
             // When the chart's minimum height wins, the alerts may run past the bottom of the work
-            // area rather than shrink below the minimum.
+            // area, or over a toolbar there, rather than shrink below the minimum.
             int bottomHeight = Step(Math.Max(Minimum.Height, top + stripHeight - bottomTop));
             // Three columns only when three minimum-width panels and two gaps fit: 3 × 480 + 16 =
             // 1456 pixels.
@@ -156,6 +159,16 @@
                 mainWindow.Height < workArea.Height / 3 &&
                 mainWindow.Bottom > workArea.Top &&
                 mainWindow.Top < workArea.Top + workArea.Height / 3;
+        }
+
+        /// <summary>Whether the main window is a short strip along the bottom of the work area, which the panels end above.</summary>
+        private static bool IsBottomStrip(Rectangle workArea, Rectangle mainWindow) {
+            // The strip has to start within the bottom third, so a short window floating in the
+            // middle of the screen does not squeeze the panels.
+            return mainWindow.Height > 0 &&
+                mainWindow.Height < workArea.Height / 3 &&
+                mainWindow.Top < workArea.Bottom &&
+                mainWindow.Top >= workArea.Bottom - workArea.Height / 3;
         }
 
         /// <summary>
